The collected database information gives current sizes, but nothing says how far a database can still grow. The maximum size and growth increment of each file are held only as raw SQL Server values, where zero and -1 have special meanings, so every consumer has to know those rules to interpret them. I want each file, and the database as a whole, to report the largest size its settings allow, and I want the files with no room left to be easy to find. Where the limit is absent or unknown, that must be clear rather than look like a number. Existing values must stay unchanged.

A database object here reports its size through PageCount and SizeMB, and both describe the present only. SizeMB converts the page count to mebibytes; the comment beside it works through 1280 pages as 10 MB. For capacity questions the more useful figure is often the ceiling: how large the files may become before SQL Server refuses to extend them. Nothing at database level answers that today, although the information it depends on is already collected for each file.

The raw material is MaxSize, Growth and IsPercentGrowth on the file class, which the reader constructor fills from max_size, growth and is_percent_growth. Their present comments are thin. MaxSize is described as the maximum allowed size in 8KB pages, which is only part of the truth, because SQL Server also uses that column for two special cases: zero forbids growth and -1 means no limit. Growth is described merely as an increment, with no hint that zero means a fixed size.

That makes the values easy to misuse. Code that compares PageCount with MaxSize directly concludes that an unlimited file is far over its limit, since any page count exceeds -1. Code that looks only at MaxSize concludes that a file with a growth of zero can expand, when it cannot. The rules belong next to the values, so that a consumer asks a question instead of repeating the interpretation.

I give the file a MaxPageCount that combines the settings. If Growth is zero or negative, or MaxSize is zero, the file can never become larger than it is, so the answer is its current page count. If MaxSize is -1 the answer is null. Otherwise it is MaxSize, but never less than the current count. The order matters: a file with growth switched off and an unlimited maximum is still a fixed file, so the growth test has to come before the unlimited test.

Null is the right expression of "no limit" here. Passing -1 through would carry the original trap into the new property, and a huge sentinel such as the largest long would turn into nonsense once it is summed or converted to mebibytes. A nullable long makes the caller handle the case, and the compiler helps with that. The same reasoning applies to the mebibyte version at database level, which becomes a nullable double.

For the database I add up the limits of its files, just as the current size covers all files. One unlimited file makes the total unlimited, so I check for a null before summing. Summing the nullable values directly is tempting and wrong: LINQ's Sum ignores nulls, so an unlimited data file next to a small capped log would yield the log's limit as the limit of the entire database.

Take a data file with 1280 pages, a fixed growth of 128 pages and a MaxSize of 2560, together with a log of 640 pages whose Growth is 0 and whose MaxSize is -1. The present members give 1920 pages, or 15 MB, and leave the rest to be worked out from raw numbers. With the new members the data file reports 2560, the log reports 640, and the database reports 3200 pages, or 25 MB.

If the data file's MaxSize is -1 instead, with the same growth of 128, its MaxPageCount is null and so are the database's MaxPageCount and MaxSizeMB. The log still reports 640. That difference between file and database is useful: the database has no overall ceiling, yet its log is stuck, and a log that cannot grow can stop writes however much room the data files have.

For that reason a total alone is not enough, and I also expose the files that have no room left. A file qualifies when it has a known maximum that does not exceed its current page count, which covers growth switched off as well as a cap already reached. I keep this a statement about individual files. Whether a stuck data file matters depends on the other files in its filegroup, and nothing in the file's own fields expresses that, so the property must not claim that the database is in trouble.

One path needs special care. A database can also be built from plain values, with a single file that carries only a size. Its Growth and MaxSize are then zero simply because nobody supplied them, and the rules above would call it a fixed file with no room left. That would be a confident answer based on no data. I therefore record whether growth settings were actually read, and a file without them reports a null maximum and is not listed as stuck.

The same flag solves a second case. SQL Server numbers data files as type 0 and log files as type 1, while a FILESTREAM container has type 2 and shows a growth of zero although it does expand as content arrives. Treating that zero as a fixed size would be false. So the reader constructor sets the flag only for the data and log types, and a database with such a container has no known ceiling. The file_type column presumably carries SQL Server's own numbering, which is worth confirming against the query.

I considered reporting the size of the next growth step as well, since IsPercentGrowth changes the unit of Growth. It is a separate question, though, and an answer would have to settle what happens when a step only partly fits under the cap. The limit itself needs no such decision, because a percentage and a fixed increment lead to the same ceiling. I also leave free disk space out and say so in the remarks: a file may run out of disk long before it reaches its configured maximum.

Nothing existing changes its value. An alert on tempdb file sizes walks the Files collection, and the repository writes the database's individual settings as stored procedure parameters; both keep using the members they use now. The new members are all computed from state on the object apart from the flag, so nothing additional is queried or stored. One matter still has to be checked: if max_size or growth can arrive as NULL, the reading helper probably turns it into zero, and the file then counts as fixed.

Tests should pin down the rule order and the unknown cases. A file with growth zero and an unlimited maximum must report its own page count; one with growth 128 and -1 must report null; one whose cap equals its page count must be among the files unable to grow. A mixed database must return null instead of a partial sum. The easiest case to build is the plain-value constructor, which should yield a null MaxPageCount, a null MaxSizeMB and an empty list of stuck files.

@@ -65,6 +65,53 @@
         }
 
         /// <summary>
+        /// The largest number of 8K pages that all the database's files can reach together under
+        /// their growth settings, or null if there is no known limit.
+        /// </summary>
+        /// <remarks>Free disk space is not considered.</remarks>
+        public long? MaxPageCount
+        {
+            get
+            {
+                // One file without a known limit leaves the whole database without one. A plain
+                // sum of the nullable values would skip that file and report too low a limit.
+                if (_files.Any(f => !f.MaxPageCount.HasValue))
+                    return null;
+
+                return (from f in _files select f.MaxPageCount.Value).Sum();
+            }
+        }
+
+        /// <summary>
+        /// The largest total size in mebibytes that the database's files can reach, or null if
+        /// there is no known limit.
+        /// </summary>
+        public double? MaxSizeMB
+        {
+            get
+            {
+                long? maxPages = this.MaxPageCount;
+                if (!maxPages.HasValue)
+                    return null;
+
+                return MathHelper.PageCountToMB(maxPages.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the files that have no room left to grow, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseFiles_File> FilesUnableToGrow
+        {
+            // Built on each call, so a collection obtained earlier does not show later files.
+            get
+            {
+                return new ReadOnlyCollection<DatabaseFiles_File>(
+                    (from f in _files where f.IsUnableToGrow select f).ToList());
+            }
+        }
+
+        /// <summary>
         /// The date and time that the database was created.
         /// </summary>
         public DateTime CreateDate { get; private set; }
@@ -211,7 +258,8 @@
         /// <summary>
         /// Builds a database from plain values and a single file that has only a page count, so
         /// FileID, Type and the other file fields stay at their defaults. IsHadrReplica is not set
-        /// here and keeps its default of false.
+        /// here and keeps its default of false. The file's growth settings are unknown, so
+        /// MaxPageCount and MaxSizeMB are null.
         /// </summary>
         public DatabaseFiles_Database(string name, int dbid, int state, bool sysdb, string owner, 
             long size, DateTime createDate, byte compatLevel, string collation, byte userAccess,
@@ -315,6 +363,13 @@
     /// </summary>
     internal class DatabaseFiles_File
     {
+        // SQL Server file_type values of the files that follow the growth settings.
+        private const int DataFileType = 0;
+        private const int LogFileType = 1;
+
+        // SQL Server max_size value of a file that may grow until the disk is full.
+        private const int UnlimitedMaxSize = -1;
+
         /// <summary>
         /// The file_id value.
         /// </summary>
@@ -354,12 +409,13 @@
         public byte State { get; private set; }
 
         /// <summary>
-        /// Maximum allowed size in 8KB pages.
+        /// Maximum allowed size in 8KB pages. Zero means that no growth is allowed and -1 means
+        /// that there is no limit. See MaxPageCount for the resulting limit.
         /// </summary>
         public int MaxSize { get; private set; }
 
         /// <summary>
-        /// Growth increment.
+        /// Growth increment, in the unit given by IsPercentGrowth. Zero means a fixed file size.
         /// </summary>
         public int Growth { get; private set; }
         
@@ -370,8 +426,49 @@
         public bool IsPercentGrowth { get; private set; }
 
         /// <summary>
+        /// True if MaxSize and Growth were read from SQL Server and apply to this type of file.
+        /// </summary>
+        public bool HasGrowthSettings { get; private set; }
+
+        /// <summary>
+        /// The largest number of 8K pages that the file can reach under its growth settings, or
+        /// null if it has no limit or its growth settings are unknown.
+        /// </summary>
+        public long? MaxPageCount
+        {
+            get
+            {
+                if (!this.HasGrowthSettings)
+                    return null;
+
+                // Must come before the unlimited check, because a file with no growth increment
+                // stays at its size even when max_size sets no limit.
+                if (this.Growth <= 0 || this.MaxSize == 0)
+                    return this.PageCount;
+
+                if (this.MaxSize == UnlimitedMaxSize)
+                    return null;
+
+                return Math.Max((long)this.MaxSize, this.PageCount);
+            }
+        }
+
+        /// <summary>
+        /// True if the file is known to have no room left to grow, either because growth is
+        /// turned off or because it has reached its maximum size.
+        /// </summary>
+        public bool IsUnableToGrow
+        {
+            get
+            {
+                long? maxPages = this.MaxPageCount;
+                return maxPages.HasValue && maxPages.Value <= this.PageCount;
+            }
+        }
+
+        /// <summary>
         /// Makes a file that carries only a size. All other properties keep their defaults, so
-        /// FileID is 0 and the name fields are null.
+        /// FileID is 0, the name fields are null and HasGrowthSettings is false.
         /// </summary>
         public DatabaseFiles_File(long pageCount)
         {
@@ -394,6 +491,9 @@
             this.MaxSize = dr.ReadColumn<int>("max_size");
             this.Growth = dr.ReadColumn<int>("growth");
             this.IsPercentGrowth = dr.ReadColumn<bool>("is_percent_growth");
+
+            // Other types, such as FILESTREAM containers, show a growth of zero but still expand.
+            this.HasGrowthSettings = this.Type == DataFileType || this.Type == LogFileType;
         }
     }
 }
